The settings page has no way back to the factory settings. Once a user has changed and saved values, such as the terminal line buffer size or the scan filters, the only route to the defaults is to find and delete the settings file by hand. Cancel only goes back to what was last saved. The page should offer a restore-defaults action. It should set every setting to the value a fresh install gets, without saving, so the user can still Save to keep the defaults or Cancel to return to the saved values.

The view model has two ways to change its observable settings. `SaveAsync` builds an `AppSettings` from the current properties, writes it as indented JSON to the settings path, shows a snackbar and closes the settings workspace by calling `OpenWorkspace(null)`. `LoadAsync` reads that file, or falls back to `"{}"` when there is none, deserializes it, and copies the seven values back onto the properties. `Cancel` just calls `LoadAsync` and closes the workspace. Nothing resets the properties to defaults on purpose.

That gap matters because the settings persist. If someone sets `TerminalLineBufferSize` to 42 and saves, every later start reads 42 back. The startup code awaits `AppSettingsViewModel.Instance.LoadAsync()`, and the communication log sizes its buffer from that value. Pressing Cancel on the settings page reloads the file, so it brings back 42, not the original value. The only way out today is to delete the JSON file under the local application data folder, which a user should not need to know about.

First I have to decide which values count as the defaults, because the class has two candidates. The field initializers give one set, for example `_terminalLineBufferSize = 1_000` and `_colorWidgetsByProductEnabled = true`. The property defaults of `AppSettings` give the other. The comment in `LoadAsync` says that without a file the values are reset to the `AppSettings` defaults, not to the field initializers. The application probably always runs `LoadAsync` at startup, so on a first run with no file the values the user actually sees come from `new AppSettings()`. Restoring defaults must reproduce that first-run state, so the new action applies a freshly constructed `AppSettings`. The field initializers are not used for it. This also means I never repeat default values here, so they cannot drift apart from the model.

One alternative the code suggests is to delete the settings file and call `LoadAsync`. That gives the same values, but it throws away the saved settings before the user confirms anything. After that, Cancel could no longer restore the old values. Another alternative is to restore and save in one step, as `SaveAsync` does with its write and close. But a restore that closes the page at once gives the user no chance to review the result. I keep the action in memory only. After restoring, Save writes the defaults and Cancel rereads the untouched file, which fits the existing meaning of those two buttons.

Applying `new AppSettings()` means copying all seven values onto the properties. `LoadAsync` already does the same copy with its own block of seven assignments, and `SaveAsync` has the mirror-image block in its object initializer. Its comment warns that a new setting must be added in both places and on `AppSettings`. A third copy in the restore command would make that warning worse. So I move the copy into two private helpers. `ToSettings` captures the current values into an `AppSettings`. `Apply` copies an `AppSettings` onto the properties. `SaveAsync` calls `ToSettings`, and `LoadAsync` and the new command both call `Apply`. The warning comment moves onto `ToSettings` and now names `ToSettings`, `Apply` and `AppSettings` as the places to touch.

Behaviour of the existing paths must not change. `SaveAsync` still serializes an object with the same seven properties, with the same names and values, so the stored JSON format stays the same. Files already on disk keep loading. `LoadAsync` still returns early when deserialization yields null and still swallows every exception. `Apply` is called inside the same `try` and after the same null check, so a broken file still leaves the current values alone. The assignments go through the generated property setters, as before. Each one raises `PropertyChanged` only when its value differs, so bindings on the settings page update exactly as they do now.

The new command is a public `RestoreDefaults` method marked `[RelayCommand]`, so the toolkit generates `RestoreDefaultsCommand` for the page to bind a button to. It is synchronous because it does no I/O. It applies `new AppSettings()` and then shows a snackbar through `SnackbarService.Instance.ShowMessage`, the same service `SaveAsync` uses. The message tells the user that the defaults are in place but not yet saved. Otherwise the values on screen would change with no hint that nothing has been written.

Here is a concrete case. A user has saved a file where `ShutdownDeviceOnDisconnectEnabled` is true and `TerminalLineBufferSize` is 42. Today the page shows those values, and Cancel reloads them. With the change, pressing restore sets both properties to whatever `new AppSettings()` carries, which is probably false and the model's buffer size. The page updates and a snackbar appears. If the user then presses Cancel, `LoadAsync` reads the file and both values are back to true and 42. If the user presses Save, the file now holds the default values, and the next start loads those.

A second case is a user who has never saved. There is no file, so `LoadAsync` has already applied `new AppSettings()`. Restoring changes no property and raises no change notifications, and only the snackbar appears. That is the right result.

The test helper that compares two view models builds a tuple of the settings. It keeps working because no settings property is renamed, added or removed. Tests that set `TrimDoubleQuotesOnIncomingDataEnabled` or construct a view model with an object initializer are unaffected too. The constructor and `Instance` stay as they are. A restore on a separately constructed instance only touches that instance, which matches the existing note that such instances keep their own state.

I also want to stop the field initializers from confusing the next reader. I add a comment above them. It says they only hold until `LoadAsync` runs, and that the user-facing defaults, the ones restore applies, are the property defaults of `AppSettings`. I also extend the `LoadAsync` comment about the `"{}"` fallback to say it yields the same values as restoring defaults. Both notes state things the code now guarantees, because both paths go through `Apply` with an `AppSettings` built from defaults.

A test should construct a view model with non-default values, for example `TerminalLineBufferSize = 42` and `ShutdownDeviceOnDisconnectEnabled = true`. It should call `RestoreDefaults` and compare every property against a fresh `AppSettings`, not against literals, so the test follows the model. A second test should check that no file is written. It can record the file's existence or content before the call and compare afterwards, or it can check that restore followed by `Cancel` gives back the previously saved values. That test would catch any later attempt to make restore persist on its own.

Nothing else in the program needs to change for the behaviour to be correct. The settings page only needs a button bound to the new command to expose it, and that belongs in the page's markup, not in this view model.

@@ -31,6 +31,9 @@
     /// </summary>
     private static AppSettingsViewModel _instance;
 
+    // These initializers only hold until LoadAsync runs. The defaults a user actually gets without
+    // a settings file, and the ones RestoreDefaults applies, are the property defaults of
+    // AppSettings.
     [ObservableProperty]
     private bool _shutdownDeviceOnDisconnectEnabled;
 
@@ -62,18 +65,7 @@
     [RelayCommand]
     public async Task SaveAsync()
     {
-        // A new setting has to be added here, in LoadAsync, and on AppSettings, or it will not
-        // round-trip.
-        var settings = new AppSettings
-        {
-            ShutdownDeviceOnDisconnectEnabled = ShutdownDeviceOnDisconnectEnabled,
-            ColorWidgetsByProductEnabled = ColorWidgetsByProductEnabled,
-            ShowAllCommunicationEnabled = ShowAllCommunicationEnabled,
-            TerminalLineBufferSize = TerminalLineBufferSize,
-            FilterEmptySSIDsOnScanEnabled = FilterEmptySSIDsOnScanEnabled,
-            FilterEmptyNamesOnScanEnabled = FilterEmptyNamesOnScanEnabled,
-            TrimDoubleQuotesOnIncomingDataEnabled = TrimDoubleQuotesOnIncomingDataEnabled
-        };
+        var settings = ToSettings();
 
         // Ensure directory exists
         var directory = Path.GetDirectoryName(SettingsFilePath);
@@ -104,6 +96,18 @@
         workspaceManagerViewModel.OpenWorkspace(null);
     }
 
+    /// <summary>
+    /// Puts every setting back to its default value, the values a first start without a settings
+    /// file ends up with. Nothing is written: Save keeps the defaults, Cancel returns to the saved
+    /// settings.
+    /// </summary>
+    [RelayCommand]
+    public void RestoreDefaults()
+    {
+        Apply(new AppSettings());
+        SnackbarService.Instance.ShowMessage("Default settings restored. Save to keep them.");
+    }
+
     public async Task LoadAsync()
     {
         // Any read or parse failure is swallowed and leaves the current values unchanged.
@@ -112,7 +116,8 @@
             // no settings file: the defaults
             var json = File.Exists(SettingsFilePath) ? await File.ReadAllTextAsync(SettingsFilePath) : "{}";
             // "{}" yields an AppSettings with its own property defaults. Without a file, values
-            // are reset to those defaults, not to the field initializers above.
+            // are reset to those defaults, not to the field initializers above; these are the same
+            // values RestoreDefaults applies.
             var settings = JsonSerializer.Deserialize<AppSettings>(json);
 
             // Deserialize returns null only when the JSON is the literal null. In that case
@@ -120,16 +125,40 @@
             if (settings is null)
                 return;
 
-            ShutdownDeviceOnDisconnectEnabled = settings.ShutdownDeviceOnDisconnectEnabled;
-            ColorWidgetsByProductEnabled = settings.ColorWidgetsByProductEnabled;
-            ShowAllCommunicationEnabled = settings.ShowAllCommunicationEnabled;
-            TerminalLineBufferSize = settings.TerminalLineBufferSize;
-            FilterEmptySSIDsOnScanEnabled = settings.FilterEmptySSIDsOnScanEnabled;
-            FilterEmptyNamesOnScanEnabled = settings.FilterEmptyNamesOnScanEnabled;
-            TrimDoubleQuotesOnIncomingDataEnabled = settings.TrimDoubleQuotesOnIncomingDataEnabled;
+            Apply(settings);
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Captures the current values. A new setting has to be added here, in Apply, and on
+    /// AppSettings, or it will not round-trip.
+    /// </summary>
+    private AppSettings ToSettings() => new()
+    {
+        ShutdownDeviceOnDisconnectEnabled = ShutdownDeviceOnDisconnectEnabled,
+        ColorWidgetsByProductEnabled = ColorWidgetsByProductEnabled,
+        ShowAllCommunicationEnabled = ShowAllCommunicationEnabled,
+        TerminalLineBufferSize = TerminalLineBufferSize,
+        FilterEmptySSIDsOnScanEnabled = FilterEmptySSIDsOnScanEnabled,
+        FilterEmptyNamesOnScanEnabled = FilterEmptyNamesOnScanEnabled,
+        TrimDoubleQuotesOnIncomingDataEnabled = TrimDoubleQuotesOnIncomingDataEnabled
+    };
+
+    /// <summary>
+    /// Copies every value from settings onto this view model. Only properties whose value differs
+    /// raise PropertyChanged.
+    /// </summary>
+    private void Apply(AppSettings settings)
+    {
+        ShutdownDeviceOnDisconnectEnabled = settings.ShutdownDeviceOnDisconnectEnabled;
+        ColorWidgetsByProductEnabled = settings.ColorWidgetsByProductEnabled;
+        ShowAllCommunicationEnabled = settings.ShowAllCommunicationEnabled;
+        TerminalLineBufferSize = settings.TerminalLineBufferSize;
+        FilterEmptySSIDsOnScanEnabled = settings.FilterEmptySSIDsOnScanEnabled;
+        FilterEmptyNamesOnScanEnabled = settings.FilterEmptyNamesOnScanEnabled;
+        TrimDoubleQuotesOnIncomingDataEnabled = settings.TrimDoubleQuotesOnIncomingDataEnabled;
+    }
 }
